Embedding models can only be stored in the `model` folder beside the app's executable. When the app is installed somewhere an ordinary user cannot write, that folder cannot be created, so the optional model can never be downloaded or remembered. In that situation, downloads and the record of the last downloaded file should go to a per-user location instead. A model already sitting in either place should be found, whichever one the current run can write to. Installs whose own folder is writable must keep downloading exactly where they do today.

Today `ModelDir` is one fixed value: the application's base directory joined with `model`. The marker path is built from it, `EmbeddingModelPath` is built from it, and `MarkModelDownloaded` creates it before writing the marker. The window that runs the download also creates that folder and joins the target filename to it. So one assumption, that the folder beside the executable can be written, sits under both the download and the writing of the marker.

That assumption fails for a perfectly ordinary machine-wide install. Suppose the base directory is `C:\Program Files\App\` and the user is not elevated. `ModelDir` is then `C:\Program Files\App\model`, and creating it is refused. In `MarkModelDownloaded` the refusal lands in the empty catch, so nothing is recorded. In the download window the same call to create the folder probably surfaces as a failed download. Either way the user has no route to a working model short of changing permissions.

The natural remedy is to decide where models go once, inside this class, and leave `ModelDir` as the name callers already use. It stays a public static readonly string, so the window keeps compiling, shows the folder really in use in its location text, and creates the right directory. The value only differs when the old one could not have worked. I prefer this to moving every install to a per-user folder, because that would strand models already stored beside the executable and break people who carry the app around in one directory.

The choice needs a reliable test of whether the folder can be written. Reading access rules is awkward, since the effective answer depends on groups, elevation and the file system. Trying it is simpler: open a randomly named file with delete-on-close and see whether that throws. The `model` folder may not exist yet, and today it only appears once something needs it, so I do not want the probe to create it. If the folder exists I probe inside it, otherwise I probe the base directory that would have to hold it. Being allowed to create a file is not strictly the same right as being allowed to create a subfolder, but on ordinary installs the two go together.

For the fallback I use the platform's local application data folder, then a folder named after the running application, then `model`. Local rather than roaming matters, because the default model asks for 419,430,400 free bytes and nobody wants that copied between machines. The platform can return an empty string when that special folder is unavailable. Joining onto an empty string would give a relative path that depends on the working directory, so in that case the per-user folder simply equals the one beside the executable, and behaviour is what it is now.

Picking a download folder is not enough, because the answer can change between runs. An install may ship with a model beside the executable that a normal user can read but not replace. Or a user may download into the per-user folder and later start the app elevated, at which point the application folder becomes writable. If lookup followed only `ModelDir`, the model would vanish in both cases and the user would be asked to fetch it again. So lookup has to consider both folders, starting with the one this run downloads to.

Each folder keeps its own marker under the existing name, `current-model.txt`, with the existing content, a bare filename. That keeps markers already on disk valid without any conversion. It also means a folder and the filename recorded in it are always interpreted together, whereas a single marker would have to say which folder it refers to and would change the stored format. The marker still falls back to the default filename when it is missing, blank or unreadable, now separately for each folder.

`EmbeddingModelFilename` and `EmbeddingModelPath` must also agree with each other. If the name came from one folder and the directory from another, the combined path would point at nothing. I therefore want a single lookup that returns the folder and filename as a pair, with both properties reading from it. It walks the folders in order and returns the first pair whose file exists. If none exists, it returns the pair from the first folder, which is `ModelDir` with its marker name or the default.

Take a read-only application folder that holds `embeddinggemma-300M-Q8_0.gguf`, and a per-user folder whose marker says `new.gguf` with that file present. The present code looks only beside the executable, so `EmbeddingModelFilename` is `embeddinggemma-300M-Q8_0.gguf` and the per-user file is ignored. With the new lookup, `ModelDir` is the per-user folder, it is searched first, and the result is `new.gguf` there. Delete `new.gguf` and the lookup moves on to the application folder and returns the default model beside the executable.

Now take a writable install with no marker, no model and nothing in the per-user folder. The present code gives `model` beside the executable plus `embeddinggemma-300M-Q8_0.gguf`, a file that does not exist. The new code chooses the same folder, finds nothing in either place and returns the same path. If the marker there names a file that has since been deleted, the returned path still uses that name, as now. The visible difference for a writable install is that a model left in the per-user folder is picked up when its own folder has none.

Two details deserve care. Static fields initialise in textual order, so the two candidate folders have to be declared before `ModelDir`, and the search order after it; a comment should say so, because reordering them would compile and yield nulls. The folder is also chosen once per run rather than on each access. A download joins paths to `ModelDir` and then records the file there, and those steps must not land in different places if permissions change midway. The markers themselves are still read on every access, so `MarkModelDownloaded` takes effect at once.

One limit remains. If a user has an older model in the per-user folder and an elevated run later downloads a newer one beside the executable, an ordinary run still prefers the per-user copy. Comparing file dates across folders could settle that, but timestamps survive copying and installers poorly, and a predictable order is easier to explain. Both files are usable models, so the cost is an older model rather than a broken feature.

Tests should pin the writable case first: `ModelDir` equals the base directory joined with `model`, and probing leaves neither a stray file nor a new folder behind. Next, with a model and marker placed in the second folder only, `EmbeddingModelPath` and `EmbeddingModelFilename` should describe that file together. After that, adding a model to `ModelDir` and calling `MarkModelDownloaded` should switch both at once. The read-only case depends on permissions and on a value fixed per process, so it probably needs a separate process or a manual check. The existing assertion that no model is downloaded should hold as long as neither folder contains one.

@@ -1,6 +1,7 @@
 /*
- * Works out which embedding model file to use and where it sits on disk, using a plain-text marker
- * in the model folder that names the last downloaded file. ResolveModelInfoAsync reads a JSON
+ * Works out which embedding model file to use and where it sits on disk. Models live beside the EXE,
+ * or in a per-user folder when that place cannot be written; a plain-text marker in each folder
+ * names the last file downloaded there. ResolveModelInfoAsync reads a JSON
  * manifest for the download address, filename and space requirement, and falls back to built-in
  * defaults on any failure or incomplete manifest. After a download, MarkModelDownloaded records
  * the filename, so EmbeddingModelFilename, EmbeddingModelPath and IsEmbeddingModelDownloaded then
@@ -18,14 +19,34 @@
 public static class DockAiModel
 {
     /// <summary>
-    /// Models live beside the app EXE.
-    /// </summary>
-    public static readonly string ModelDir = Path.Combine(AppContext.BaseDirectory, "model");
-
-    /// <summary>
-    /// Holds only a filename, which EmbeddingModelPath combines with ModelDir.
-    /// </summary>
-    private static readonly string CurrentModelMarkerPath = Path.Combine(ModelDir, "current-model.txt");
+    /// Folder beside the app EXE, preferred whenever it can be written.
+    /// </summary>
+    private static readonly string AppModelDir = Path.Combine(AppContext.BaseDirectory, "model");
+
+    /// <summary>
+    /// Per-user folder for installs whose own folder is read-only.
+    /// </summary>
+    private static readonly string UserModelDir = GetUserModelDir();
+
+    // Static fields initialise in textual order: ModelDir must stay below the two folders it picks
+    // from, and ModelSearchDirs below ModelDir.
+
+    /// <summary>
+    /// Folder that models are downloaded to, chosen once per run.
+    /// </summary>
+    public static readonly string ModelDir = CanWriteAppModelDir() ? AppModelDir : UserModelDir;
+
+    /// <summary>
+    /// Both folders are searched for a model, the download folder first.
+    /// </summary>
+    private static readonly string[] ModelSearchDirs = ModelDir == AppModelDir
+        ? new[] { AppModelDir, UserModelDir }
+        : new[] { UserModelDir, AppModelDir };
+
+    /// <summary>
+    /// The marker holds only a filename, which refers to the folder the marker is in.
+    /// </summary>
+    private const string CurrentModelMarkerName = "current-model.txt";
 
     /// <summary>Bytes required on the selected drive before starting the model download.</summary>
     public const long DefaultEmbeddingModelRequiredFreeBytes = 419_430_400;
@@ -45,32 +66,48 @@
     private static string ModelManifestUrl =>
         Environment.GetEnvironmentVariable("OBLETOR_MODEL_MANIFEST_URL") ?? DefaultModelManifestUrl;
 
-    public static string EmbeddingModelFilename
-    {
-        // The marker is read again on every access, so a call to MarkModelDownloaded takes effect
+    public static string EmbeddingModelFilename => LocateModel().Filename;
+
+    private static (string Dir, string Filename) LocateModel()
+    {
+        (string Dir, string Filename)? wanted = null;
+
+        // The markers are read again on every access, so a call to MarkModelDownloaded takes effect
         // at once.
-        get
-        {
+        foreach (var dir in ModelSearchDirs)
+        {
+            var filename = DefaultEmbeddingModelFilename;
             try
             {
-                if (File.Exists(CurrentModelMarkerPath))
+                var markerPath = Path.Combine(dir, CurrentModelMarkerName);
+                if (File.Exists(markerPath))
                 {
                     // Trim strips a trailing newline; an empty marker or an unreadable file falls
                     // through to the default filename.
-                    var marker = File.ReadAllText(CurrentModelMarkerPath).Trim();
-                    if (!string.IsNullOrEmpty(marker)) return marker;
+                    var marker = File.ReadAllText(markerPath).Trim();
+                    if (!string.IsNullOrEmpty(marker)) filename = marker;
                 }
             }
             catch
             {
             }
 
-            return DefaultEmbeddingModelFilename;
-        }
-    }
-
-    public static string EmbeddingModelPath =>
-        Path.Combine(ModelDir, EmbeddingModelFilename);
+            if (File.Exists(Path.Combine(dir, filename))) return (dir, filename);
+            wanted ??= (dir, filename);
+        }
+
+        // No folder holds its model, so the answer is the file expected in ModelDir.
+        return wanted ?? (ModelDir, DefaultEmbeddingModelFilename);
+    }
+
+    public static string EmbeddingModelPath
+    {
+        get
+        {
+            var (dir, filename) = LocateModel();
+            return Path.Combine(dir, filename);
+        }
+    }
 
     /// <summary>
     /// Checks only that the file exists, not its size or contents.
@@ -128,6 +165,7 @@
     }
 
     /// <summary>
+    /// Records the file in ModelDir's marker only; a marker in the other folder is left alone.
     /// Errors are swallowed, so if the write fails, the previous marker or default filename stays
     /// in effect.
     /// </summary>
@@ -136,10 +174,36 @@
         try
         {
             Directory.CreateDirectory(ModelDir);
-            File.WriteAllText(CurrentModelMarkerPath, filename);
+            File.WriteAllText(Path.Combine(ModelDir, CurrentModelMarkerName), filename);
         }
         catch
         {
         }
     }
+
+    private static string GetUserModelDir()
+    {
+        // An empty result would make the path relative, so the app folder is kept instead.
+        var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        return string.IsNullOrEmpty(localAppData)
+            ? AppModelDir
+            : Path.Combine(localAppData, AppDomain.CurrentDomain.FriendlyName, "model");
+    }
+
+    private static bool CanWriteAppModelDir()
+    {
+        try
+        {
+            // Probes the parent while the model folder is missing, so that checking never creates it.
+            var probeDir = Directory.Exists(AppModelDir) ? AppModelDir : AppContext.BaseDirectory;
+            using var probe = new FileStream(
+                Path.Combine(probeDir, Path.GetRandomFileName()),
+                FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
